When `Model` is set on the EC2 member data control, its member data should replace the `DataContext`'s, but parts of the control mix the two. The creep coefficient tooltip finds staged sections with one member and reads the creep mode from the other. `MemberTypeChanged` reports the `DataContext`'s slab type, and a member type change updates the `DataContext`'s calculation setup.

All three should follow the member being edited, and the creep tooltips should be recomputed whenever the control refreshes. Behaviour without a `Model` stays the same, as does the rule for the reduction rows.

The control has two possible sources of member data: the view model in `DataContext`, and the one in `Model`, which takes precedence when it is set. `CheckMemberEc2Control` binds `ModelProperty`, so both sources are really in play. The precedence rule is written out by hand wherever it is needed, as an `if (Model != null)` followed by a cast. That works only as long as every place repeats it, and several places do not.

The clearest case is `CreepCoefficientToolTip`. It keeps two variables, `vmMemberData` from the `DataContext` and `memberData`, which `Model` may replace. The search for staged sections compares check members against `memberData`, but both tests for `InputValue.Calculated` read `vmMemberData`. The text can therefore combine facts about two different members, and the comment inside the getter even records that split.

Take a `DataContext` member whose `CreepCoeffInfinityValue` is `Calculated`, and a `Model` member whose value is `InputValue.Value` and which owns a staged section. The present getter finds the staged section through the `Model` member, then sees `Calculated` on the `DataContext` member, and returns `CreepCoefficientCalculatedPrestressToolTip`. The user is editing a member with a user value, so the right text is `CreepCoefficientUserPrestressToolTip`. With one variable used for both tests, the getter returns that.

The two member type handlers have the same gap in a simpler form. `ComboBoxItemMemberChange` takes `TwoWaySlabType` straight from the `DataContext` and passes it to `MemberTypeChanged`. `ComboBoxMemberType_SelectionChanged` calls `UpdateSettingAccMember` on the `DataContext` member's `CalculationSetup`. The second one matters more, because it writes: with a `Model` set, a type change adjusts the settings of a member that is not being edited and leaves the edited one alone.

I could add the missing `if (Model != null)` to each of these places. That fixes today's results but leaves the cause, which is that the rule exists only as a copied snippet. I prefer one private method, `GetEditedMemberData`, that states the precedence once. The handlers, the tooltip, the humidity rule and the protection level rule then all ask the same question and get the same answer.

The method still requires the `DataContext` to be a `ConcreteMemberDataBaseVM` before it looks at `Model`. I keep that order because the tooltip, the humidity code and the calculation setup handler all check the `DataContext` view model first today. If a `Model` alone were enough, the setup handler would start writing in a state where it now does nothing. When `Model` is null, the method returns the `DataContext` member data exactly as the present code does.

The matching of sections is also duplicated. The tooltip and `RelativeHumiditySetting` contain the same pair of queries for staged sections, and `ProtectionLevelVisibility` uses the same member query with `ExistTendon()` as the section condition. I put the common part in `GetMemberSections` and the staged test in `HasStagedSection`. Replacing `FirstOrDefault()` and a null check with `Any` asks the same yes or no question, since only the existence of the section is used.

I considered turning the matched members into a list once, because the present query is enumerated again for each section. I leave it deferred. An eager list would call `GetAttribute` on every check member even when there are no sections, and would then call `Equals` on null member data in a state where nothing is evaluated today. The number of sections is probably small, and the aim here is to use the right member, not to change when the containers are read.

In `ProtectionLevelVisibility` the shared query lets me drop the name `stagedSec`, which needed a comment to explain that it held a bool about tendons. `hasTendon` says it directly. The condition on `ApNa`, `CodeEN1992_2` and the tendon keeps its terms and their order, and the humidity rule still disables `RelativeHumidityText` only when a staged section exists and the modeler reports `MaterialNotLinear`.

A correct getter is not enough if nobody reads it again. `UpdateControls` calls the three helpers for the reduction, humidity and protection level rows, but does nothing about the creep tooltips at that point. They are probably assigned only when the creep mode selection changes. Suppose the control moves from a `Calculated` member without staged sections to a `Calculated` member that has one. The mode does not change, so the plain calculated text can stay where `CreepCoefficientCalculatedPrestressToolTip` belongs.

I therefore assign the `ToolTip` of `Prop3` and `Prop4` in `UpdateControls`, right after `ProtectionLevelVisibility()`. I read the getter once into a local, so the section search runs once for both properties. In the example above, the refresh caused by the new member now sets the prestress text on both. The later code that may collapse `Prop3` is unaffected, because a tooltip on a collapsed element does no harm.

Null handling shifts slightly. Today the tooltip getter dereferences `vmMemberData` even if the `DataContext` view model has no EC2 member data, which fails although `Model` may hold perfectly good data. The new getter reads the edited member data and returns an empty string when there is none, so its summary has to say that. In `ComboBoxItemMemberChange`, a missing `DataContext` no longer fails when nobody is subscribed, while with a subscriber and no member data it still fails as before.

Callers do not need to change. `MemberTypeChanged` keeps its signature, and its subscribers receive a different slab type only when `Model` holds another member than the `DataContext`. I leave the reduction rows on their own rule: `ComboBoxItemMemberChange` still calls `ReductionVisibility()` after raising the event. The two summaries that describe the handlers as reading the `DataContext` become false, so they change with the code. How the member type combo is bound in the XAML still has to be checked, because its selection should come from the same member.

Tests should pin the case with two different members. With `Model` set, I want the tooltip to be checked for staged and non-staged sections in both creep modes, the slab type passed to `MemberTypeChanged` to be the `Model` member's, and only the `Model` member's `CalculationSetup` to be updated. The same checks with `Model` null should give the `DataContext` values. One more test should replace `Model` with a member of the same creep mode and confirm that the tooltips on `Prop3` and `Prop4` follow it.

@@ -104,8 +104,8 @@
 		/// a check member whose concrete member data equals the current member data, and whether
 		/// the creep coefficient is Calculated. For example, staged and Calculated gives the
 		/// calculated prestress tip, while not staged with a user value gives the plain user tip.
-		/// It returns an empty string when the storage or DataContext is missing or the DataContext
-		/// is not the expected view model.
+		/// It returns an empty string when the storage or DataContext is missing or there is no
+		/// EC2 member data to describe.
 		/// </summary>
 		public string CreepCoefficientToolTip
 		{
@@ -113,34 +113,18 @@
 			{
 				if (this.ContainerStorage != null && this.DataContext != null)
 				{
-					ConcreteMemberDataBaseVM vm = this.DataContext as ConcreteMemberDataBaseVM;
-					if (vm != null)
+					IConcreteMemberDataEc2 memberData = GetEditedMemberData();
+					if (memberData != null)
 					{
-						IConcreteMemberDataEc2 vmMemberData = vm.MemberData as IConcreteMemberDataEc2;
-						IConcreteMemberDataEc2 memberData = vmMemberData;
-                        if (Model != null)
-                            memberData = (Model as ConcreteMemberDataBaseVM).MemberData as IConcreteMemberDataEc2;
-
-                        // Deferred query: it is enumerated again inside the Contains test for each
-                        // section below, so member matching happens per section.
-                        var members =
-                        from ch in this.ContainerStorage.GetContainer<ICheckMember>()
-                        where memberData.Equals(ch.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataEc2)
-                        select ch;
-						var stagedSec = (from sec in this.ContainerStorage.GetContainer<ISingleCheckSection>()
-														 where members.Contains(sec.CheckMember) && sec is GALVENO.Concrete.SingleCheckProject.StagedSection
-														 select sec).FirstOrDefault();
-						if (stagedSec != null)
+						if (HasStagedSection(memberData))
 						{
-							// The Calculated test reads the DataContext member data, while the
-							// section match above may use the Model member data.
-							if (vmMemberData.CreepCoeffInfinityValue == InputValue.Calculated)
+							if (memberData.CreepCoeffInfinityValue == InputValue.Calculated)
 							{
 								return GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CreepCoefficientCalculatedPrestressToolTip;
 							}
 							return GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CreepCoefficientUserPrestressToolTip;
 						}
-						if (vmMemberData.CreepCoeffInfinityValue == InputValue.Calculated)
+						if (memberData.CreepCoeffInfinityValue == InputValue.Calculated)
 						{
 							//calculate
 							return GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CreepCoefficientCalculatedToolTip;
@@ -178,6 +162,42 @@
 		protected override void OnContainerStorageChange()
 		{
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Gets the member data being edited: that of Model when it is set, otherwise that of the
+		/// DataContext. Null when the DataContext or a set Model is not the expected view model.
+		/// </summary>
+		private IConcreteMemberDataEc2 GetEditedMemberData()
+		{
+			ConcreteMemberDataBaseVM vm = this.DataContext as ConcreteMemberDataBaseVM;
+			if (vm != null && Model != null)
+				vm = Model as ConcreteMemberDataBaseVM;
+
+			return vm != null ? vm.MemberData as IConcreteMemberDataEc2 : null;
+		}
+
+		/// <summary>
+		/// Gets the sections whose check member carries concrete member data equal to the given one.
+		/// </summary>
+		private IEnumerable<ISingleCheckSection> GetMemberSections(IConcreteMemberDataEc2 memberData)
+		{
+			// Both queries are deferred, so members are matched only when there are sections.
+			var members =
+				from ch in this.ContainerStorage.GetContainer<ICheckMember>()
+				where memberData.Equals(ch.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataEc2)
+				select ch;
+			return from sec in this.ContainerStorage.GetContainer<ISingleCheckSection>()
+				   where members.Contains(sec.CheckMember)
+				   select sec;
+		}
+
+		/// <summary>
+		/// True when at least one section of the member is a StagedSection.
+		/// </summary>
+		private bool HasStagedSection(IConcreteMemberDataEc2 memberData)
+		{
+			return GetMemberSections(memberData).Any(sec => sec is GALVENO.Concrete.SingleCheckProject.StagedSection);
 		}
 
 		private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -253,6 +273,11 @@
 			RelativeHumiditySetting();
 			ProtectionLevelVisibility();
 
+			// Another member can need another text even when the creep input mode is the same.
+			string creepToolTip = CreepCoefficientToolTip;
+			Prop3.ToolTip = creepToolTip;
+			Prop4.ToolTip = creepToolTip;
+
 			ConcreteMemberDataBaseVM conMemVM = this.DataContext as ConcreteMemberDataBaseVM;
 			if(conMemVM.RcsModeler != null)
             {
@@ -328,20 +353,7 @@
 					return;
 				}
 
-				IConcreteMemberDataEc2 memberData = vm.MemberData as IConcreteMemberDataEc2;
-                if (Model != null)
-                    memberData = (Model as ConcreteMemberDataBaseVM).MemberData as IConcreteMemberDataEc2;
-
-                // Same member and staged section matching as CreepCoefficientToolTip, using Model
-                // member data when set.
-                var members =
-                     from ch in this.ContainerStorage.GetContainer<ICheckMember>()
-                     where memberData.Equals(ch.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataEc2)
-                     select ch;
-				var stagedSec = (from sec in this.ContainerStorage.GetContainer<ISingleCheckSection>()
-												 where members.Contains(sec.CheckMember) && sec is GALVENO.Concrete.SingleCheckProject.StagedSection
-												 select sec).FirstOrDefault();
-				if (stagedSec != null)
+				if (HasStagedSection(GetEditedMemberData()))
 				{
 					if (vm.RcsModeler.GetFunctionality().Any(c => c == RcsFuncion.MaterialNotLinear))
 					{
@@ -444,24 +456,13 @@
 				IProjectData projectData = this.ContainerStorage.GetContainer<IProjectData>().FirstOrDefault();
 				IProjectDataEc projectDataEc = projectData != null ? projectData.CodeDependentData as IProjectDataEc : null;
 				IProjectDataConcreteEc2 projectDataConcreteEc = this.ContainerStorage.GetContainer<IProjectDataConcrete>().OfType<IProjectDataConcreteEc2>().FirstOrDefault();
-				IConcreteMemberDataEc2 memberData = vm.MemberData as IConcreteMemberDataEc2;
-                if (Model != null)
-                    memberData = (Model as ConcreteMemberDataBaseVM).MemberData as IConcreteMemberDataEc2;
-
-                var members =
-				from ch in this.ContainerStorage.GetContainer<ICheckMember>()
-				where memberData.Equals(ch.GetAttribute<IConcreteMemberData>() as IConcreteMemberDataEc2)
-				select ch;
-
-				// Despite its name, this holds a bool from Any, and it is true when any matching
-				// section has a tendon, staged or not.
-				var stagedSec = (from sec in this.ContainerStorage.GetContainer<ISingleCheckSection>()
-												 where members.Contains(sec.CheckMember) && sec.ReinfSection.ExistTendon()
-												 select sec).Any();
+
+				// Any section of the member counts, staged or not.
+				bool hasTendon = GetMemberSections(GetEditedMemberData()).Any(sec => sec.ReinfSection.ExistTendon());
 
 				// A missing project data object leaves the row hidden.
 				if (projectDataEc != null && projectDataEc.AnnexCode == NationalAnnexCode.ApNa && projectDataConcreteEc != null &&
-					projectDataConcreteEc.CodeEN1992_2 && stagedSec)
+					projectDataConcreteEc.CodeEN1992_2 && hasTendon)
 					isVisible = true;
 				
 				ProtectionLevel.IsVisible = isVisible;
@@ -548,7 +549,7 @@
 		}
 
 		/// <summary>
-		/// Reports a member type change to subscribers, passing the slab type of the DataContext
+		/// Reports a member type change to subscribers, passing the slab type of the edited
 		/// member data, then reapplies the reduction row rule.
 		/// </summary>
 		private void ComboBoxItemMemberChange(object sender, SelectionChangedEventArgs e)
@@ -562,7 +563,7 @@
 					mType = (MemberType)(((ValueDescriptionPair)e.AddedItems[0]).Key);
 				}
 
-				var memberData = (this.DataContext as ConcreteMemberDataBaseVM).MemberData as ConcreteMemberDataEc2;
+				IConcreteMemberDataEc2 memberData = GetEditedMemberData();
 				var handler = MemberTypeChanged;
 				if (handler != null)
 					handler(sender, mType, memberData.TwoWaySlabType);
@@ -630,20 +631,16 @@
 
 		/// <summary>
 		/// Reacts only to the project's DataModelComboBox, and updates the member's calculation
-		/// setup for its current member type, using the DataContext member data only.
+		/// setup for its current member type, using the Model member data when Model is set.
 		/// </summary>
 		private void ComboBoxMemberType_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (sender is GALVENO.UI.Common.DataModelComboBox)
 			{
-				ConcreteMemberDataBaseVM vm = this.DataContext as ConcreteMemberDataBaseVM;
-				if (vm != null)
-				{
-					IConcreteMemberDataEc2 memberData = vm.MemberData as IConcreteMemberDataEc2;
-					if (memberData != null)
-					{
-						memberData.CalculationSetup.UpdateSettingAccMember(memberData.MemberType);
-					}
+				IConcreteMemberDataEc2 memberData = GetEditedMemberData();
+				if (memberData != null)
+				{
+					memberData.CalculationSetup.UpdateSettingAccMember(memberData.MemberType);
 				}
 			}
 		}
